When I press Cancel in the settings window with unsaved edits, the warning only says that there are pending changes. It does not say where. The window has five sections and shows one at a time, so the edits may well be in a section I am not looking at, and I have to click through all of them before I can answer sensibly.

The warning should name every section that still has unsaved changes, in the order of the options in the left column. With nothing pending, Cancel should go on closing without a question.

The cancel handler asks one yes-or-no question, whether anything is pending, and shows a fixed sentence when the answer is yes. That sentence is the same whether one section was touched or all five. The user is asked to throw work away without being told which work it is.

The layout of the window makes this worse. `MuestraControl` leaves exactly one of the five panels visible for an index from 0 to 4, so edits made in one section disappear from view as soon as another option is chosen. Someone who changed something in Diario and is now looking at General gets a warning that seems to have nothing to do with what is on screen.

The cause is in `CambiosPendientes`. It walks the form's controls, picks those that implement `IPanelConfiguracion`, and returns true at the first one whose `Cambios` is set. At that moment it knows which panel it is, but the bool throws that knowledge away and the early return means the remaining panels are never asked. The handler cannot say more because it is told no more.

So the method should give back the names of the sections with changes, and an empty list takes over the role of false. I rename it to `SeccionesConCambios`, because the old name reads like a question with a yes or no answer. It is private, so no other class can depend on it. The handler keeps its shape: it tests the count, builds the sentence from the names, and still closes only when the result is `DialogResult.OK`.

The names need a source. `IPanelConfiguracion` could carry a title, but that would mean touching the interface and every panel for something only this window needs. Reading the text of the left-hand options is tempting too, but those are custom controls and I would be guessing which property holds their caption. A small array of names in option order, kept in the form, is enough. I take the words from the panel fields themselves: General, Alumnos, Diario, Exámenes, Contabilidad. They still have to be compared with the captions the user sees in the column, since the two ought to match.

An array of names only works if something ties each position to a panel. Today that tie is spelled out in the five assignments of `MuestraControl`, where index 2 means `configuracionDiario1`. Writing a second list of the same five panels beside it would invite the two to drift apart, and then the warning would name the wrong section. I would rather state the order once, in `PanelesPorOpcion`, and let both the switching and the naming read it. It has to be a method and not a field initialiser, because the panels only exist after `InitializeComponent` has run.

With that, `MuestraControl` becomes a loop that sets each panel's visibility to whether its position equals `tab`. For 2, both forms show `configuracionDiario1` and hide the other four. For 7, both hide all five. The assignments also happen in the same order as before, from General to Contabilidad, so the summary above the method stays true.

Order matters in the message as well. The form's control collection follows stacking order, which need not be the order of the left column, so listing names as the scan meets them could give a jumbled sentence. I first collect the controls that have changes and then go through the panels in option order, taking each one out of the collected list and adding its name. The scan itself still covers the form's direct controls, which according to the header comment is how panels are found, so what counts as pending does not change.

There is one edge to respect. The present check warns about any direct control that implements the interface, not just the five known ones. If a sixth panel is placed on the form and nobody extends the arrays, the warning must not fall silent. Whatever remains in the collected list after the five have been taken out is therefore added under its control name. That is not pretty text, but it is better than losing edits without a question, and it makes the omission easy to notice.

Take edits in General and Diario. Now the scan stops at whichever of the two it meets first, and the user reads "Hay cambios pendientes sin guardar. ¿Estás seguro de querer cancelar los cambios?". Afterwards the user reads "Hay cambios pendientes sin guardar en: General, Diario. ¿Estás seguro de querer cancelar los cambios?". With no edits, the old method returns false and the new one returns an empty list, so in both cases the warning branch is skipped.

One side effect is that `Cambios` is now read on every panel instead of only up to the first hit. It is a property that says whether there are edits, so reading it is probably cheap and harmless, but it is worth a glance at the five panels to confirm that none of them does real work there. I also considered jumping to the first affected section when the user declines. I leave that out: the left column may mark the chosen option by itself when clicked, and switching panels from code could leave that mark on the wrong entry.

A test should pin down four things: no changes gives an empty list, changes in Diario and General give General before Diario whatever their stacking order, an extra panel outside the five still appears, and declining the warning leaves the form open. For `MuestraControl`, checking each index from 0 to 4 plus one outside that range is enough to show that the loop matches the assignments. The header comment should also say that the confirmation names the sections, since it describes what Cancel does.

@@ -1,9 +1,11 @@
 /*
  * Runs a settings window whose left column of five options switches which settings panel fills the
  * rest of the form. Accept saves every panel that reports changes and closes; Cancel first checks
- * those same panels for unsaved changes and asks for confirmation before closing. Panels are found
- * by scanning the form's direct controls for the panel interface.
+ * those same panels for unsaved changes and asks for confirmation before closing, naming the
+ * sections that would lose them. Panels are found by scanning the form's direct controls for the
+ * panel interface.
  */
+using System.Collections.Generic;
 using RalriRia.Formularios;
 using System.Windows.Forms;
 using RalriRia.Clases;
@@ -14,6 +16,14 @@
 {
     public partial class Configuracion : GnFormBase
     {
+        /// <summary>
+        /// Section names shown to the user, in the same order as PanelesPorOpcion.
+        /// </summary>
+        private static readonly string[] NombresSecciones =
+        {
+            "General", "Alumnos", "Diario", "Exámenes", "Contabilidad"
+        };
+
         public Configuracion()
         {
             InitializeComponent();
@@ -21,11 +31,13 @@
 
         private void gnToolStripButtonCancelar1_Click(object sender, System.EventArgs e)
         {
-            if (CambiosPendientes())
+            var secciones = SeccionesConCambios();
+            if (secciones.Count > 0)
             {
                 // Closes only if the user confirms the warning; otherwise the form stays open with
                 // its changes intact.
-                if (DialogResult.OK == RalriRia.ShowControl.ShowWarning.Show("Hay cambios pendientes sin guardar. " +
+                if (DialogResult.OK == RalriRia.ShowControl.ShowWarning.Show("Hay cambios pendientes sin guardar en: " +
+                    string.Join(", ", secciones) + ". " +
                     "¿Estás seguro de querer cancelar los cambios?", true))
                 {
                     Close();
@@ -53,23 +65,37 @@
         }
 
         /// <summary>
-        /// Returns true at the first panel reporting changes; false when none do, including when no
-        /// control implements the panel interface.
+        /// Returns the names of the sections whose panel reports changes, in the order of the left
+        /// column; empty when none do, including when no control implements the panel interface.
         /// </summary>
-        private bool CambiosPendientes()
+        private List<string> SeccionesConCambios()
         {
+            var conCambios = new List<Control>();
             foreach (Control control in Controls)
             {
-                if (control is IPanelConfiguracion)
+                if (control is IPanelConfiguracion panel && panel.Cambios)
                 {
-                    var panel = (IPanelConfiguracion)control;
-                    if (panel.Cambios)
-                    {
-                        return true;
-                    }
+                    conCambios.Add(control);
                 }
             }
-            return false;
+
+            var nombres = new List<string>();
+            var paneles = PanelesPorOpcion();
+            for (int i = 0; i < paneles.Length; i++)
+            {
+                if (conCambios.Remove(paneles[i]))
+                {
+                    nombres.Add(NombresSecciones[i]);
+                }
+            }
+
+            // A panel without an option of its own is still reported, under its control name, so
+            // its changes are never discarded without a warning.
+            foreach (Control control in conCambios)
+            {
+                nombres.Add(control.Name);
+            }
+            return nombres;
         }
 
         private void gnColumnaOpcion1_Click(object sender, System.EventArgs e)
@@ -103,11 +129,27 @@
         /// </summary>
         private void MuestraControl(int tab)
         {
-            configuracionGeneral1.Visible = tab == 0;
-            configuracionAlumnos1.Visible = tab == 1;
-            configuracionDiario1.Visible = tab == 2;
-            configuracionExamenes1.Visible = tab == 3;
-            configuracionContabilidad1.Visible = tab == 4;
+            var paneles = PanelesPorOpcion();
+            for (int i = 0; i < paneles.Length; i++)
+            {
+                paneles[i].Visible = i == tab;
+            }
+        }
+
+        /// <summary>
+        /// The five panels in the order of the left column's options. Both the panel switching and
+        /// the names in the cancel warning rely on this order.
+        /// </summary>
+        private Control[] PanelesPorOpcion()
+        {
+            return new Control[]
+            {
+                configuracionGeneral1,
+                configuracionAlumnos1,
+                configuracionDiario1,
+                configuracionExamenes1,
+                configuracionContabilidad1
+            };
         }
     }
 }
